When a modal that blurs the background opens, the back and settings buttons in the header stay exactly as the view underneath left them. They remain active even though everything behind the modal is meant to be out of play, which looks untidy and invites taps that belong to the covered view.

Please add an option to the navigation manager, off by default, that takes both header buttons away while a blurred modal is open and brings back the ones that were showing once it closes. Stacked blurred modals must work too. Modals without blur, and blur requested through BlurBackground, keep today's behaviour.

InvokePushOnViewController treats two kinds of view differently. A non-modal view sets both header buttons from its own showBackButton and showSettingsButton. A modal view leaves them alone, and the comment above the branch says so. If the modal has modalBlur, the only thing that happens is OnModalWillShow on the blur controller. InvokePopOnViewController mirrors that with OnModalWillHide. So nothing here connects the blur with the header, and whatever the covered view was showing stays active for as long as the modal is open.

Take a menu that shows the settings button but not the back button. Under the present lines, pushing a blurred modal leaves backButton inactive and settingsButton active, and popping it leaves them the same. With the option on, the push records false for back and true for settings and deactivates both, and the pop reactivates settings only. With the option off, the push goes straight to OnModalWillShow and the header is as it is today.

I want this to be opt-in. A blurred modal may well rely on the header's back button as its way out, and I cannot tell from this class which modals do. A public field defaulting to false fits the other public fields here, which can be set in the inspector or from code. That matters because the host creates the manager with AddComponent. I considered honouring the modal's own showBackButton and showSettingsButton instead, but those values are ignored for modals today, so existing modals probably carry arbitrary settings that would suddenly take effect.

The state to keep is which buttons were showing and which modal hid them. A counter of open blurred modals is the obvious alternative, but it only works if pushes and pops are strictly paired. The base class may call the push hook again when a view is revealed, which I would have to check, and a counter would then drift. Remembering the view that did the hiding is safe against that: a second call for the same modal finds the field already set and does nothing.

The same reference settles stacking. Suppose blurred modal A opens over the menu and blurred modal B opens over A. A hides the header and is remembered. B finds it hidden already and returns early, so it does not overwrite the saved true for settings with false. Popping B does not match the remembered view, so the header stays hidden under A's blur. Popping A matches, and settings comes back. Saving the state on every push without that check would lose the original visibility at B.

A non-modal view can also be pushed while a blurred modal is open. It sets both buttons from its own flags, as it does now, and from then on the header belongs to it. I therefore drop the remembered view in that branch, otherwise a later pop of the modal would switch on buttons recorded for a different screen. This also makes the order of hooks during a pop harmless: if the revealed view runs through the push hook first, there is nothing left to restore, and if it runs afterwards, it simply sets its own values.

For the saved state I read activeSelf instead of reusing the last view's flags, because other code touches the button directly: WB2GameController calls SetActive(true) on backButton. For the same reason the restore only ever switches buttons on. If the back button was inactive when the modal opened and something activates it in the meantime, writing the saved false back would undo that. The hiding and showing themselves go through CustomActivate, as the rest of this method does. I should check that it takes effect at once, since a delayed deactivation could make activeSelf stale when a modal follows quickly.

On the pop side I compare the popped view with the remembered one and leave the option out of the condition. If someone turns the option off while a modal is open, the buttons it took away still come back. The hiding happens before OnModalWillShow and the restoring after OnModalWillHide, so the header is gone for the whole time the blur is being asked for.

BlurBackground stays out of this. The alert view calls it with true, while the spinner and the purchase overlay call it with false, so its calls do not obviously pair up and there is no view to tie the hidden state to. The header comment and the comment about modals leaving the buttons unchanged both need updating, because the latter is no longer true without qualification.

Tests should pin down the default first: with the option off, a blurred modal changes neither button. With it on, they should cover the single modal with one button showing, the A and B stack, a modal without blur leaving the header alone, a non-modal view pushed over a blurred modal keeping its own buttons after the modal goes, and a back button activated during the modal surviving the pop.

@@ -2,7 +2,9 @@
  * Extends the navigation stack so that the header buttons and the modal blur follow the view on
  * top, and maps the Escape key to back navigation. Pushing a non-modal WBViewController sets back
  * and settings button visibility from that view. Pushing or popping a modal with modalBlur starts
- * or ends the background blur. Escape first dismisses an open alert and otherwise calls the top
+ * or ends the background blur. With hideHeaderButtonsBehindBlur set, such a modal also hides the
+ * header buttons until it is popped or a non-modal view takes over the header.
+ * Escape first dismisses an open alert and otherwise calls the top
  * view's OnBackButtonPressed; SetAllowEscapeButtonBackNavigation can switch it off.
  */
 using Fenlera;
@@ -21,7 +23,15 @@
     public ModalBackgroundController modalBackgroundBlurController;
 
 
+    // When set, a modal with modalBlur hides the back and settings buttons while it is open.
+    public bool hideHeaderButtonsBehindBlur = false;
+
     private bool allowEscapeButtonBackNavigation = true;
+
+    // The blurred modal that hid the header buttons, or null while they are not hidden.
+    private ViewController headerHiddenBy;
+    private bool backButtonWasShowing;
+    private bool settingsButtonWasShowing;
 
     public override void Awake()
     {
@@ -109,9 +119,12 @@
 
         var wbViewController = viewControllerToPush as Syreza.WBViewController;
 
-        // Modal views leave both header buttons unchanged.
+        // Modal views leave both header buttons unchanged, unless they blur the background and
+        // hideHeaderButtonsBehindBlur is set.
         if(!wbViewController.isModal) 
         {
+            // The header belongs to this view now, so a modal below must not restore it later.
+            headerHiddenBy = null;
             backButton.CustomActivate(wbViewController.showBackButton);
             settingsButton.CustomActivate(wbViewController.showSettingsButton);
         }
@@ -119,6 +132,10 @@
         {
             if(wbViewController.modalBlur) 
             {
+                if(hideHeaderButtonsBehindBlur)
+                {
+                    HideHeaderButtons(viewControllerToPush);
+                }
                 modalBackgroundBlurController.OnModalWillShow();
             }
         }
@@ -132,6 +149,11 @@
 
         if(wbViewController.isModal && wbViewController.modalBlur) {
             modalBackgroundBlurController.OnModalWillHide();
+        }
+
+        // Does not look at the option, so the buttons return even if it was switched off meanwhile.
+        if(viewControllerToPop == headerHiddenBy) {
+            RestoreHeaderButtons();
         }
     }
 
@@ -147,6 +169,37 @@
         }
     }
 
+    private void HideHeaderButtons(ViewController modal)
+    {
+        // A blurred modal further down already hid the buttons and will bring them back itself.
+        if (headerHiddenBy != null)
+        {
+            return;
+        }
+
+        headerHiddenBy = modal;
+        backButtonWasShowing = backButton.activeSelf;
+        settingsButtonWasShowing = settingsButton.activeSelf;
+
+        backButton.CustomActivate(false);
+        settingsButton.CustomActivate(false);
+    }
+
+    private void RestoreHeaderButtons()
+    {
+        headerHiddenBy = null;
+
+        // Only switches buttons on, so one that was activated in the meantime stays visible.
+        if (backButtonWasShowing)
+        {
+            backButton.CustomActivate(true);
+        }
+        if (settingsButtonWasShowing)
+        {
+            settingsButton.CustomActivate(true);
+        }
+    }
+
     public void SetAllowEscapeButtonBackNavigation(bool allow)
     {
         allowEscapeButtonBackNavigation = allow;
